The default superuser category line is assembled from a run of near-identical formatting calls, each repeating the comma around a fixed path, so the granted categories are hard to read or extend safely. Make the list plainly readable as data, with the generated text unchanged.

The superuser line in DefaultSupervisorCategories is built by eight AppendFormat calls. The first writes the account name and System. The other seven each pass a literal path through the format ",{0}". Nothing in those seven is actually formatted: the placeholder only glues a comma onto a constant. The set of granted categories is therefore spread across call syntax, and anyone adding a path has to copy the separator correctly as well.

I want the paths to stand together as an ordered list, with the comma rule stated once. A private static readonly string array next to the other static fields does that, and string.Join supplies the separators. Switching to plain Append calls with the comma inside each literal would drop the pointless formatting but still repeat the separator on every path. Taking the paths from GetStationNodeList looks tempting, but the comment above these calls says the base version returns null, so it cannot feed this method.

The output has to stay exactly as it is, because it is account text that something else probably parses. Order matters, so the array keeps System first and the station paths in their present sequence, including the '|' between tree levels. If the supacct lookup gives "super", the present calls produce "super,System,User Stations,User Stations|Key Pattern" and so on, ending in "User Stations|More Station|Station Settings". The joined array gives the same characters, with no comma after the last path, and the "\r\n" that follows is still appended separately. The account name is still looked up through GUIText when the method runs; only the fixed paths move into static data.

One branding subclass overrides DefaultSupervisorCategories; the signature does not change and the array is private, so that override is unaffected. A test should call the base implementation through a profile that does not override it and compare the whole final line, covering all eight paths, their order and the line ending. Checking only that some path is present would miss a lost separator.

@@ -30,6 +30,21 @@
 		private static BrandingManager singleton = null;
 		private static ArrayList list;
 
+		/// <summary>
+		/// Category paths granted to the superuser by default, in the order they are written out.
+		/// </summary>
+		private static readonly string[] superuserCategories =
+		{
+			"System",
+			"User Stations",
+			"User Stations|Key Pattern",
+			"User Stations|Station Speed Dial",
+			"User Stations|Station Call Forward",
+			"User Stations|More Station",
+			"User Stations|More Station|Text Message",
+			"User Stations|More Station|Station Settings"
+		};
+
 		public abstract string ApplicationName {get;}
 		public abstract string CompanyName {get;}
 		public abstract ArrayList SupportedPbxVersions {get;}
@@ -204,14 +219,7 @@
 			// The base list grants System plus the User Stations subtree; these paths are the ones
 			// TalvoliaVoiceNetworks.GetStationNodeList returns, although the base
 			// GetStationNodeList itself returns null.
-			sb.AppendFormat("{0},{1}", GUIText.GetString("supacct"), "System");
-			sb.AppendFormat(",{0}", "User Stations");
-			sb.AppendFormat(",{0}", "User Stations|Key Pattern");
-			sb.AppendFormat(",{0}", "User Stations|Station Speed Dial");
-			sb.AppendFormat(",{0}", "User Stations|Station Call Forward");
-			sb.AppendFormat(",{0}", "User Stations|More Station");
-			sb.AppendFormat(",{0}", "User Stations|More Station|Text Message");
-			sb.AppendFormat(",{0}", "User Stations|More Station|Station Settings");
+			sb.AppendFormat("{0},{1}", GUIText.GetString("supacct"), string.Join(",", superuserCategories));
 			sb.Append("\r\n");
 
 			return sb.ToString();
